The boss drone's all-direction attack is fixed in place: twelve angles (three-shot fans 15 degrees apart around 0, 180, 90 and -90) plus twelve matching zero origins are typed out one by one in Awake. Both lists must be kept in step by hand, and the boss phases cannot vary the pattern at all. We want the radial pattern described by a few settings (number of directions, shots per fan, fan spread) and able to turn by a set amount after each burst. The phases should be able to change it during the fight. With default settings the drone must fire exactly as it does today.

Today Awake fills two lists by hand before calling base.Awake: twelve Multishots.Add calls with the angles 0, 15, -15, 180, 195, 165, 90, 105, 75, -90, -75, -105, then twelve ShotOrigin.Add calls that all add a zero vector. The comments above them spell out the intent: three shots 15 degrees apart around each of four directions, and twelve offsets "matching the twelve angles in count". That intent is a small rule, but the code stores its expanded output. Changing the spread from 15 to 20, or moving to six directions, means rewriting the angles by hand. It also means keeping the origin list the same length. Nothing stops a mismatch except care.

The bigger gap is that the pattern never moves. Every burst sends bullets down the same twelve lines, so once a player has found the gap between fans the attack stops being a threat. The phase logic already switches this component on and off and calls NoClamp to slow it down in a later phase, so it clearly wants to vary this attack. A way to give it a different pattern, or to make the pattern turn, is the missing piece.

I want the pattern as settings, not literals: a direction count, a shot count per fan, a spread in degrees, and a step in degrees that the whole pattern turns by after each completed burst. These become public fields in the style of the base's FireRate and Cooldown, so the inspector can tune them. One builder method clears Multishots and ShotOrigin and refills both in a single loop. The two lists then always have the same length by construction, and the "matching in count" comment becomes a guarantee, not a reminder.

The one hard constraint is that the defaults must reproduce today's list exactly, including order. With _shotDelay at 0.016 the base probably fires the shots of a volley one after another in list order, so reordering them would change how a burst looks. Today's order has two features. The directions come in opposite pairs (0 and 180 first, then 90 and -90), and each fan fires its centre first, then plus spread, then minus spread. The builder copies both. When the direction count is even, index i maps to slot i/2 + (i%2)*(directions/2), so for four directions the slots come out 0, 2, 1, 3, which gives centres 0, 180, 90, 270. Within a fan, shot j gets the offset ((j+1)/2) times the spread, positive for odd j and negative for even j. That gives 0, +s, -s, +2s, -2s and so on.

Angles also have to keep today's form. Today's list says -90, not 270, yet it says 195 and 165 around 180. So the rule is that only the centre is normalised into the range above -180 and up to 180, and the fan offsets are then added without wrapping. A small helper does that normalising: it takes the float remainder by 360, which keeps the sign of the input, then shifts values above 180 down and values at or below -180 up. 270 becomes -90 and 180 stays 180. With the defaults (four directions, three shots, 15 degrees, step 0) the builder yields 0, 15, -15, 180, 195, 165, 90, 105, 75, -90, -75, -105. That is the current list, entry for entry, with twelve Vector3.zero origins that equal the current new Vector3(0.0f, 0.0f, 0.0f) entries. Awake calls the builder at the same point where the literals stood, before base.Awake, so whatever the base does with the lists during its own Awake sees the same contents.

I considered keeping the literals and adding rotation on top by adjusting each bullet in modifyBullet. That method already turns the bullet's transform by -90 degrees, but only for the sprite's sake, and it records SpriteAngle. The bullet's heading is most likely fixed by the base before modifyBullet runs, so turning the transform there would probably rotate the picture without changing the path. Changing the angle lists that the base reads is the only route I can trust to change where bullets go.

When to rebuild is the delicate part. The base reads Multishots while it fires, and with a shot delay a volley probably spreads over several frames. Replacing the list mid-volley could mix two patterns in one burst, or worse, change the list while it is being walked. So the rebuild happens only at a burst boundary. FixedUpdate records _currentBurst before calling base.FixedUpdate. If the counter is lower afterwards, the base has just wrapped it back (most likely to 0), so a burst has finished. Only then, and only if the step is non-zero or a new pattern is waiting, does it advance the rotation by the step and rebuild. I am assuming the base has finished with the old list by the time it resets the counter. That still has to be checked against how the shot delay is scheduled. The inactive path stays as before: when _isActive is false, FixedUpdate does nothing and never calls the base.

The phases get a public method that takes the direction count, shots per fan, spread and step. It clamps the two counts to at least 1, so a bad call cannot build an empty pattern. If the drone is inactive it rebuilds at once. If it is active it only marks the pattern as pending, and the FixedUpdate boundary check applies it after the current burst. No volley ever mixes two layouts.

Activate already resets cooldown, burst and rate so that every activation starts from a clean cycle, and its doc comment says so. It should also return the pattern to its starting orientation and apply any pending change. Otherwise a drone switched off mid-spiral would come back pointing some arbitrary way. But Activate(false) can arrive while a volley is still in flight, so Activate rebuilds only when there is something to undo: a non-zero rotation or a pending pattern. With default settings neither is ever true, so Activate touches the lists exactly as little as today, which is not at all. I extend its comment to say that the pattern returns to its start.

For an example, suppose a phase calls the new method with four directions, three shots, 15 degrees and a step of 45. The first burst fires today's twelve angles. When the burst counter wraps, the rotation becomes 45 and the centres become 45, 225, 135 and 315. After normalising they are 45, -135, 135 and -45, so the next burst fires 45, 60, 30, -135, -120, -150, 135, 150, 120, -45, -30, -60. That fills exactly the gaps of the previous burst. After eight bursts the rotation reaches 360, which normalises back to 0. The rotation itself is kept normalised, so it never grows without bound over a long fight.

Odd direction counts cannot be paired with opposites, so for those the builder walks the slots in plain order. Three directions with one shot each and no spread give 0, 120 and -120. A single direction with one shot gives just 0, which is a plain forward shot, and the base's aim and _shotClampAngle handling apply to it as they do to anything else. A spread of 0 with several shots simply stacks duplicates on one line. That is the caller's choice, not something to guard against.

Nothing else in the file depends on the list contents. OnBeforeShoot mirrors origin.x toward the target's side, and since every origin is still zero its particle placement does not change. modifyBullet, OnAfterShoot, NoClamp and OnUnitHit are unaffected. The header comment describes Awake as filling in "twelve shot angles", which is now only the default, and FixedUpdate as only gating the base cycle, which it no longer is alone. Both get corrected, and the Awake comments now describe the default the settings produce.

A test should pin the default build against the old twelve-element angle list, element by element and in order, and check that ShotOrigin has the same count and holds only zero vectors. A second case should build with a step of 45, force one burst wrap, and check the rotated list above. Further cases should show that the method called while active leaves the lists untouched until the burst counter falls, and that Activate after a rotation restores the default list.

@@ -1,7 +1,8 @@
 /*
- * Drives a boss drone's radial volleys through ShootBase. Awake fills in the stats and twelve shot
- * angles, and preloadVirtual loads the assets. FixedUpdate runs the base firing cycle only after
- * Activate(true). Each shot passes through OnBeforeShoot for a muzzle particle and animation, then
+ * Drives a boss drone's radial volleys through ShootBase. Awake fills in the stats and builds the
+ * shot angles from the pattern settings (twelve by default), and preloadVirtual loads the assets.
+ * FixedUpdate runs the base firing cycle only after Activate(true), and between bursts it turns the
+ * pattern or applies a pending one. Each shot passes through OnBeforeShoot for a muzzle particle and animation, then
  * through modifyBullet for the projectile's look and sound. OnAfterShoot and a delayed call close
  * the animation after a burst.
  */
@@ -14,13 +15,23 @@
 	UnityEngine.Object _particleShoot;
     private bool _isActive = false;
 
+    // Radial pattern: directions spread evenly around the drone, each fired as a fan of shots.
+    public int PatternDirections = 4;
+    public int PatternShotsPerDirection = 3;
+    public float PatternSpread = 15f;
+    // Degrees the whole pattern turns after each completed burst; 0 keeps it fixed.
+    public float PatternStep = 0f;
+    private float _patternRotation = 0f;
+    private bool _patternDirty = false;
+
 	public DroneBossAllDir() : base()
 	{}
 
 
 	/// <summary>
 	/// Resetting cooldown, burst and rate makes each activation start from a full cooldown instead
-	/// of mid-cycle.
+	/// of mid-cycle. The pattern also returns to its starting orientation, with any pending
+	/// pattern change applied.
 	/// </summary>
 	public void Activate(bool b)
 	{
@@ -28,6 +39,28 @@
         _currentCooldown = Cooldown;
         _currentBurst = 0;
         _currentRate = FireRate;
+        if(_patternDirty || _patternRotation != 0f)
+        {
+            _patternRotation = 0f;
+            _patternDirty = false;
+            BuildPattern();
+        }
+	}
+
+	/// <summary>
+	/// Changes the radial pattern. While the drone is firing, the change waits for the current
+	/// burst to end so that a volley never mixes two patterns.
+	/// </summary>
+	public void SetPattern(int directions, int shotsPerDirection, float spread, float step)
+	{
+		PatternDirections = Mathf.Max(1, directions);
+		PatternShotsPerDirection = Mathf.Max(1, shotsPerDirection);
+		PatternSpread = spread;
+		PatternStep = step;
+		if(_isActive)
+			_patternDirty = true;
+		else
+			BuildPattern();
 	}
 
 	protected override void preloadVirtual()
@@ -58,39 +91,44 @@
         TargetRange = 50f;
         TargetArc = 360;
         Damage = 10;
-        // Three shots 15 degrees apart around each of 0, 180, 90 and -90 degrees, covering four
-        // directions.
-        Multishots.Add(0f);
-        Multishots.Add(15f);
-        Multishots.Add(-15f);
-        Multishots.Add(180f);
-        Multishots.Add(195f);
-        Multishots.Add(165f);
-        Multishots.Add(90f);
-        Multishots.Add(105f);
-        Multishots.Add(75f);
-        Multishots.Add(-90f);
-        Multishots.Add(-75f);
-        Multishots.Add(-105f);
-        // Twelve zero offsets, matching the twelve angles in count.
-        ShotOrigin.Add(new Vector3(0.0f, 0.0f, 0.0f));
-        ShotOrigin.Add(new Vector3(0.0f, 0.0f, 0.0f));
-        ShotOrigin.Add(new Vector3(0.0f, 0.0f, 0.0f));
-        ShotOrigin.Add(new Vector3(0.0f, 0.0f, 0.0f));
-        ShotOrigin.Add(new Vector3(0.0f, 0.0f, 0.0f));
-        ShotOrigin.Add(new Vector3(0.0f, 0.0f, 0.0f));
-        ShotOrigin.Add(new Vector3(0.0f, 0.0f, 0.0f));
-        ShotOrigin.Add(new Vector3(0.0f, 0.0f, 0.0f));
-        ShotOrigin.Add(new Vector3(0.0f, 0.0f, 0.0f));
-        ShotOrigin.Add(new Vector3(0.0f, 0.0f, 0.0f));
-        ShotOrigin.Add(new Vector3(0.0f, 0.0f, 0.0f));
-        ShotOrigin.Add(new Vector3(0.0f, 0.0f, 0.0f));
+        // The pattern settings default to three shots 15 degrees apart around each of 0, 180, 90
+        // and -90 degrees: twelve angles with twelve zero offsets.
+        BuildPattern();
         base.Awake();
         // These are set after base.Awake, so they are the values this Awake leaves in place.
         _shotDelay = 0.016f;
         _shotClampAngle = 90;
 	}
 
+	/// <summary>
+	/// Refills Multishots and ShotOrigin from the pattern settings. With an even direction count
+	/// the directions come in opposite pairs (0, 180, 90, -90 for four), and each fan fires its
+	/// centre first, then alternates outward: c, c+spread, c-spread, c+2*spread, ...
+	/// </summary>
+	void BuildPattern()
+	{
+		int directions = Mathf.Max(1, PatternDirections);
+		int shots = Mathf.Max(1, PatternShotsPerDirection);
+		float step = 360f / directions;
+		Multishots.Clear();
+		ShotOrigin.Clear();
+		for(int i = 0; i < directions; i++)
+		{
+			int k = i;
+			if(directions % 2 == 0)
+				k = i / 2 + (i % 2) * (directions / 2);
+			float centre = NormalizeAngle(k * step + _patternRotation);
+			for(int j = 0; j < shots; j++)
+			{
+				float offset = ((j + 1) / 2) * PatternSpread;
+				if(j % 2 == 0)
+					offset = -offset;
+				Multishots.Add(centre + offset);
+				ShotOrigin.Add(Vector3.zero);
+			}
+		}
+	}
+
 	void Start()
 	{
 		base.Start();
@@ -103,8 +141,18 @@
 
     void FixedUpdate()
     {
-        if(_isActive)
-		    base.FixedUpdate();
+        if(!_isActive)
+            return;
+        float burstBefore = _currentBurst;
+        base.FixedUpdate();
+        // The burst counter falling back means a burst has just finished: the only moment the
+        // pattern may turn or take pending settings.
+        if(_currentBurst < burstBefore && (_patternDirty || PatternStep != 0f))
+        {
+            _patternRotation = NormalizeAngle(_patternRotation + PatternStep);
+            _patternDirty = false;
+            BuildPattern();
+        }
     }
 
 	public override void OnBeforeShoot(Vector3 origin)
@@ -182,4 +230,17 @@
     {
         DoKnockback(bullet.gameObject, unit, 4f, 4f, 0.3f);
     }
+
+    /// <summary>
+    /// Brings an angle into the range above -180 and up to 180, so 270 becomes -90 and 180 stays.
+    /// </summary>
+    static float NormalizeAngle(float angle)
+    {
+        angle = angle % 360f;
+        if(angle > 180f)
+            angle -= 360f;
+        else if(angle <= -180f)
+            angle += 360f;
+        return angle;
+    }
 }
